Loading styles fails on some well-formed workbooks. The reader insists on a "count" attribute on the cellXfs element, although the spreadsheet format makes it optional, and it treats a comment between the xf records as an unknown child. Files from other producers can be refused for either reason. A cellXfs element without the attribute should load all of its records, and comments, processing instructions and whitespace should be skipped with or without the attribute, without shifting the XF indexes. A malformed or too large count, and unknown elements among the records being loaded, must still be rejected.

AddXmlCellXfs is where the cell formats of an XML workbook enter this collection. It reads the "count" attribute of cellXfs first and throws an ExcelDataFormatException, "Not found "count" attribute of cellXfs.", when the attribute is absent. In the spreadsheet schema that attribute is optional: it is a hint about how many xf children follow, and the children themselves carry the data. So a valid file can be refused before a single record has been looked at.

The second refusal has a different cause. The method takes XmlCellXfs.ChildNodes as its list of records, and ChildNodes holds every kind of node, not just elements. A comment sits in that list under the name "#comment", and the loop compares each name with "xf" and throws on anything else. A comment means nothing to the format, yet one placed among the first count children ends the load.

Both belong together because dropping the attribute check alone would give a poor result. Without a declared count I need to know how many records there are, and ChildNodes.Count is the wrong answer as soon as a comment is present. The number to fall back on is the number of record nodes, which requires telling records apart from ignorable nodes. Once that distinction exists, applying it also when the attribute is present is the consistent choice; otherwise the same comment would be harmless in one file and fatal in another.

The program itself writes cellXfs with a count attribute, so its own output takes the path where the attribute is present and should load as it does today. The need comes from files made elsewhere, and there the reader should depend on what the format guarantees rather than on what this writer happens to emit.

My plan is to build the list of records before the count is settled. A private GetRecordNodes walks the children in document order and leaves out the ones IsIgnorableNode recognises: comments, processing instructions and the two whitespace node types. The local count starts as the size of that list, and int.TryParse overwrites it only if the attribute exists. The exception for an unreadable value keeps its condition and its text, so count="abc" or an empty count still fails exactly as now.

One alternative is to collect only the children named "xf". It is shorter, but it would quietly swallow unknown elements and stray text, which the loop deliberately rejects. A silently dropped element is worse here than an error, because a cell refers to a format by its position: if something that ought to have been a record vanishes, every cell that refers to a later position is pointed at the wrong entry and nobody is told. So the filter names the node types that are safe to skip and lets everything else through to the existing name check.

Another alternative is to keep ChildNodes and skip comments inside the loop. Then the loop index would no longer equal the number of records handled, and both the bound and the comparison with count would need a second counter. Filtering beforehand leaves the loop header and the name check alone. With a List of XmlNode, XmlXfs.Count and XmlXfs[i] keep the same spelling and element type they have with the XmlNodeList, which is why I prefer the generic list to an ArrayList with casts, at the price of one more using directive.

Take a cellXfs with no count and the children xf, comment, xf. Today attCount is null and the load stops at the first check. With the new lines the list holds two nodes, count is 2, and the two formats are added next to each other. Give the same element count="2" and today the loop accepts the first child, then meets "#comment" at i equal to 1 and throws; afterwards it also loads both records. A larger element with 45 records and no attribute gets count 45, so the progress step comes out as 12f divided by 4, which is 3, the same as if the file had declared 45.

The check for a count that is too large still works, but its meaning tightens: it compares against records rather than against all children. With count="2" and the children xf and comment, the present lines pass the comparison and then fail on the comment's name. The new lines fail on the comparison, since only one record exists. The exception type is the same and only the text differs, and the new text is the more accurate one. That message reads attCount.Value, which looks risky now that attCount may be null, but without the attribute count equals XmlXfs.Count, so the comparison is false and the message is never built.

Two edge cases deserve a decision. Records beyond a declared count are ignored today, and I keep that, so three records under count="2" still give two. Without the attribute nothing counts as extra, so an unknown element anywhere in the list is rejected. An empty cellXfs without the attribute simply adds nothing, which matches what count="0" already does; whether a workbook with no formats at all is usable is probably a question for the code that looks up styles later.

The index rule is the point I most want written down. The comment on XfTable says that position in the list is what cells refer to, and skipping nodes is only correct because the format numbers xf records and not child nodes. I extend that comment to say so. The comment about ChildNodes.Count stops being true, so it has to be rewritten, and the method summary should state that the attribute is optional.

Tests should pin the missing attribute with several records, a comment before, between and after records both with and without the attribute, and the order of the resulting entries. They should also hold the refusals in place: an unreadable count, a count above the number of records, and an unknown element or stray text among the records that are walked. A case with more records than declared guards the existing cut-off.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Docs.Excel
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Position in this list is the XF index that cells refer to, so entries must stay in load
-        /// order and are never removed.
+        /// order and are never removed. Only xf records take a position: comments and other
+        /// ignorable nodes between them in element "cellXfs" do not shift the index.
         /// </summary>
         private ArrayList XfTable;
 
@@ -33,19 +35,23 @@
         }
 
         /// <summary>
-        /// Addes XF from element "cellXfs".
+        /// Addes XF from element "cellXfs". The "count" attribute is optional: without it all
+        /// records of the element are loaded, with it only the first count records are.
+        /// Comments, processing instructions and whitespace between records are skipped.
         /// </summary>
-        /// <param name="XmlCellXfs">Node with name "cellXfs".</param>
+        /// <param name="XmlCellXfs">Node with name "cellXfs", with or without "count" attribute.</param>
         /// <param name="Fonts">Fonts collection.</param>
         /// <param name="Formats">Format collection.</param>
         internal void AddXmlCellXfs(XmlNode XmlCellXfs, ExcelCellFontCollection Fonts, FormatCollection Formats, XmlBorderCollection XmlBorders, XmlFillCollection XmlFills, Docs.Excel.ExcelWorkbook parentWorkbook)
         {
             XmlAttribute attCount = XmlCellXfs.Attributes["count"];
 
-            if (attCount == null) throw new ExcelDataFormatException("Not found \"count\" attribute of cellXfs.");
+            List<XmlNode> XmlXfs = GetRecordNodes(XmlCellXfs);
 
-            int count;
-            if (!(int.TryParse(attCount.Value, out count))) throw new ExcelDataFormatException("Incorrect value of count attribute of cellXfs. Value of count attribute = \"" + attCount.Value + "\".");
+            // The attribute is optional in the format, so the records themselves give the count
+            // when it is omitted. A count that is present must still be a number.
+            int count = XmlXfs.Count;
+            if (attCount != null && !(int.TryParse(attCount.Value, out count))) throw new ExcelDataFormatException("Incorrect value of count attribute of cellXfs. Value of count attribute = \"" + attCount.Value + "\".");
                         
             // Progress budget of 12 units for this stage, paid in one step per 10 XFs. For count
             // 45, count / 10 is 4 by integer division, so step is 3 and 4 steps report 12 in
@@ -56,11 +62,12 @@
             if (count > 10)
                 step = 12f / (count / 10);
 
-            XmlNodeList XmlXfs = XmlCellXfs.ChildNodes;
-            
-            // Walks count entries, not ChildNodes.Count, so extra children are ignored; fewer
-            // children than count is a format error.
+            // Fewer records than count is a format error. Without the attribute both numbers are
+            // equal, so attCount is never null when the message is built.
             if (count > XmlXfs.Count) throw new ExcelDataFormatException("Value of count attribute of cellXfs does not match the number of child elements. Value of count attribute = \"" + attCount.Value + "\".");
+
+            // Walks count entries, not XmlXfs.Count, so records beyond a declared count are
+            // ignored.
             for (int i = 0; i < count; i++)
             {
                 if (XmlXfs[i].Name != "xf") throw new ExcelDataFormatException("Unknown child elements of cellXfs. Name of unknown child elements - \"" + XmlXfs[i].Name + "\".");
@@ -72,6 +79,43 @@
                     parentWorkbook.OnProgress(step);
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Collects children of element "cellXfs" that stand in the place of records, in document
+        /// order. Unknown elements and stray text are kept, so that the name check of the loader
+        /// rejects them instead of losing them silently.
+        /// </summary>
+        /// <param name="XmlCellXfs">Node with name "cellXfs".</param>
+        /// <returns>Children without ignorable nodes.</returns>
+        private static List<XmlNode> GetRecordNodes(XmlNode XmlCellXfs)
+        {
+            List<XmlNode> records = new List<XmlNode>();
+            foreach (XmlNode child in XmlCellXfs.ChildNodes)
+            {
+                if (!IsIgnorableNode(child))
+                    records.Add(child);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Checks whether node carries no data and may stand anywhere between records.
+        /// </summary>
+        /// <param name="Node">Child node of element "cellXfs".</param>
+        /// <returns>True for comments, processing instructions and whitespace.</returns>
+        private static bool IsIgnorableNode(XmlNode Node)
+        {
+            switch (Node.NodeType)
+            {
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return true;
+                default:
+                    return false;
             }
         }
 
